Bandwidth samples are always scaled against the largest rate currently tracked, so on a nearly idle line a trivial rate gets the full value of 1.0 and looks like heavy traffic. Let the owner optionally set a lowest rate that counts as full scale. Changing it should rescale the samples already held, negative or non-finite values should be refused, and without it nothing should change.

Normalize divides a rate by _MaxRate and nothing else, so the result only says how a sample compares with the busiest one tracked. If the only sample is 2, the maximum is 2 and the normalized value is 1.0, exactly what a lone sample of 200 gets. The absolute size of the traffic is lost in the normalized value, and that misleads most when the line is almost quiet.

I want a lower bound on the divisor, set by whoever owns the manager, because only the owner knows which rate is worth a full-height entry. I considered starting _MaxRate at that bound, but _MaxRate stands for the largest tracked rate and is shared by the code that decides when to rescale. Mixing a configured number into it would blur that meaning. Taking the larger of _MaxRate and the bound inside Normalize leaves the tracking alone, and every value that goes through Normalize then uses the same scale.

With the bound at 200, a lone sample of 2 gives 0.01 instead of 1.0, and a sample of 50 after it gives 0.25 where it gives 1.0 today. Once a sample of 400 arrives, the tracked maximum wins again: 400 gives 1.0 and the 2 becomes 0.005, the same as now. With the bound left at 0, the larger of the two is _MaxRate, which is probably never negative since it follows the largest rate. A first sample of 0 still divides 0 by 0 and falls into the existing check that returns 0. The result stays within 0.0 to 1.0, because a larger divisor can only shrink it. The trace text in the catch block should report the divisor actually used, so I compute it before the try.

Changing the bound while samples are held must not leave old and new entries on different scales, so the setter calls NormalizeAll. That writes to items the GUI is probably bound to, so it goes through the same dispatcher delegate that AddEntry uses, inside the trace catcher. The field is assigned there too, so value and rescale happen together; whether a read straight after setting it from another thread already sees the new value depends on whether that delegate waits, which still has to be checked. NaN, infinity and negative numbers make no sense as a scale, and NaN would silently turn every entry into 0, so the setter throws ArgumentOutOfRangeException on the caller's thread before anything is dispatched.

The page view models that create a download and an upload manager pass only a dispatcher and a tracer, and the constructor stays as it is, so they keep today's scaling until they opt in. A test should pin down the default result for a lone sample, the 2 and 50 case with a bound of 200, the handover to the tracked maximum at 400, the rescale when the bound changes with samples present, and the refused values.

@@ -1,6 +1,7 @@
 /*
  * Collects bandwidth samples into an observable list of BwItem entries, each holding the raw rate
- * and that rate divided by the largest rate currently tracked. AddEntry moves each sample onto the
+ * and that rate divided by the largest rate currently tracked, or by MinScaleRate when that is
+ * larger. AddEntry moves each sample onto the
  * GUI dispatcher. NormalizeAndAdd then checks whether the tracked maximum changed, rescales the
  * existing items if it did, and appends the new one. _MaxRate is the state that
  * DoWeHaveToNormalizeAll, NormalizeAll and Normalize share. Clicks arrive through the
@@ -44,6 +45,35 @@
             get; set;
         }
 
+        private double _minScaleRate;
+
+        /// <summary>
+        /// The lowest rate that counts as full scale. While all tracked rates are below it, items are
+        /// normalized against this value instead of the tracked maximum. Example: with 200 a single
+        /// rate of 50 is shown as 0.25, not as 1.0. The default of 0 leaves the scale to the maximum.
+        /// </summary>
+        public double MinScaleRate
+        {
+            get { return _minScaleRate; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The existing items are rescaled together with the change, on the GUI dispatcher.
+                _doOnGuiDispatcher.Invoke(() =>
+                {
+                    _traceCatcher.Invoke(() =>
+                    {
+                        _minScaleRate = value;
+                        NormalizeAll();
+                    });
+                });
+            }
+        }
+
         #endregion
 
         #region Command handlers
@@ -124,17 +154,19 @@
         // normalize the rate. the returned value is in the range from 0.0 to 1.0
         private float Normalize(double rate)
         {
+            double scale = Math.Max(_MaxRate, _minScaleRate);
+
             // ok, we're in real trouble here.. catch all exceptions.
             try
             {
-                float res = (float)(rate / _MaxRate);
-                // A zero maximum gives infinity, or NaN for 0/0, and both become 0. So a first
+                float res = (float)(rate / scale);
+                // A zero scale gives infinity, or NaN for 0/0, and both become 0. So a first
                 // sample of 0 is stored with a normalized value of 0.
                 return ((float.IsInfinity(res) || float.IsNaN(res)) ? 0f : res);
             } 
             catch(Exception ex)
             {
-                _tracer.Writeline("Catched {0} while trying to normalize: {1} to {2}", ex.GetType().Name, rate, _MaxRate);
+                _tracer.Writeline("Catched {0} while trying to normalize: {1} to {2}", ex.GetType().Name, rate, scale);
                 return 0f;
             }
         }
